A currency parameter always takes its default from the one shared currency. Evaluating a formula with another default therefore means changing that shared currency for every parameter, although date parameters already have a default of their own. Let callers set a default currency on a loaded currency parameter through DefaultValue, have null restore the shared default, and let them tell whether a parameter has its own. A copy, or a parameter mapped from another currency parameter, should end up with the source's choice, including having none. Nothing new may be saved, and parameters without a choice must behave as today.

DefaultValue on CurrencyParameterObject is a get-only expression that casts whatever SingletonHolder.GetInstance() returns at that moment. DefaultValueAsObject just forwards to it. Every currency parameter in the process therefore answers with the same currency, and the only way to get a different answer for one parameter is to change what the holder gives out, which changes it for all the others too. The date side is already more flexible: the static Map for DateTimeParameterObject assigns DefaultValue from source to destination, so that property has a setter and each date parameter carries its own value.

The practical need is evaluation. FormulaValueResolver returns parameter.DefaultValue, so if one loaded parameter can answer with a chosen currency, a formula can be worked out in that currency with no work on the resolver's side. That is why I want the choice to live behind the existing property and not in a separate member that each reader would have to learn about. DefaultValueAsObject then picks up the choice by itself, because it reads DefaultValue.

The first alternative I consider is a persistent default, stored with the parameter. It would outlive the session, but it adds a column to a table that already holds saved parameters, and whether deployed databases accept a schema update is something I would have to check first. The property is marked NonPersistent today, and the need I am addressing is about a loaded parameter, so I keep the choice in memory. A private field without a persistence attribute is not mapped by XPO, so the saved shape stays as it is. The cost is that the choice is gone once the object is loaded afresh, and the property comment has to say so.

The second question is how the setter stores the value. The usual XPO route is SetPropertyValue, which raises a change notification, and in a UnitOfWork that probably schedules the object for saving. For a value that is never saved this would only cause pointless writes and perhaps optimistic locking conflicts. A plain assignment to the field avoids that. The price is that a bound editor is not told about the new value, which I accept and put in the comment.

Null needs a clear meaning, and the natural one is "no choice of its own". The getter tests the field and, when it is null, performs the same cast of the current SingletonHolder instance as now, on each read. I do not cache that result, because a later change of the shared currency has to keep showing through. I compare through an object cast, since TypeSafeObjectID may well define its own equality and I only want a reference test. Because a parameter may deliberately be set to the currency that happens to be shared, comparing DefaultValue with the shared one cannot reveal whether a choice exists. A small read-only HasOwnDefaultValue answers that directly.

Take a shared currency of EUR and two parameters, A and B. Under the present lines both return EUR, and assigning USD to A.DefaultValue does not compile. With the new lines A returns USD after the assignment while B still returns EUR, and HasOwnDefaultValue is true for A and false for B. If the shared currency then becomes CHF, B follows to CHF and A stays on USD. Setting A.DefaultValue to null makes A return CHF as well.

Copying and mapping have to follow, otherwise a copy of A would quietly fall back to the shared currency. Both CreateParameterObjectCopy and MapFrom call ParameterBaseObject.Map directly today, and by the existing comments that covers the base fields only. I add a static Map for two currency parameters, modelled on the date one, and route both methods through it. It copies the field and not the property. Going through DefaultValue would read EUR from a source without a choice and pin the copy to EUR, so the copy would no longer follow when the shared currency moves to CHF. Copying the field also means that mapping from a source without a choice clears the destination's, which is what taking over the source's state should mean.

MapFrom for a DateTimeParameterObject stays on the base mapping. A date default says nothing about a currency, so a choice already made on the target is left alone. The cast in the other MapFrom still runs before the mapping call, so a wrong parameter type throws InvalidCastException before anything is touched.

A test should pin down the fallback for an untouched parameter, the independence of two parameters, the reset through null, and a copy of a parameter with and without a choice. The last case should change the shared currency after copying, since until then DefaultValue alone does not expose a pinned value. It is also worth checking that setting the default leaves the unit of work with nothing to save.

@@ -1,7 +1,8 @@
 /*
  * Formula parameter whose values are currencies. It owns its saved currency values as an
- * aggregated collection and reads its default from a shared instance. Its copy and map methods
- * pass through ParameterBaseObject.Map, which transfers only the base parameter fields.
+ * aggregated collection and reads its default from a shared instance unless a default of its own
+ * is set in memory. Its copy and map methods pass through ParameterBaseObject.Map, which transfers
+ * only the base parameter fields; between currency parameters the own default is carried as well.
  */
 using DevExpress.Xpo;
 using PortfolioManager.Core;
@@ -16,6 +17,9 @@
         }
 
         private TypeSafeObjectID<CurrencyParameterObject> _TypeSafeCurrencyParameterObjectID;
+
+        // Null as long as this parameter follows the shared default.
+        private TypeSafeObjectID<CurrencyObject> _OwnDefaultValue;
 
         [NonPersistent]
         public TypeSafeObjectID<CurrencyParameterObject> TypeSafeCurrencyParameterObjectID
@@ -41,18 +45,40 @@
         public override object DefaultValueAsObject => DefaultValue;
         
         /// <summary>
-        /// Not stored: each read casts the current SingletonHolder instance, and the copy below
-        /// does not carry it.
+        /// Not stored: returns the currency set on this loaded parameter or, when none is set,
+        /// casts the current SingletonHolder instance on each read. Setting null returns to the
+        /// shared default. The setter raises no change notification, as there is nothing to save.
         /// </summary>
         [NonPersistent]
-        public TypeSafeObjectID<CurrencyObject> DefaultValue => (TypeSafeObjectID<CurrencyObject>) SingletonHolder.GetInstance();
+        public TypeSafeObjectID<CurrencyObject> DefaultValue
+        {
+            get
+            {
+                if ((object)_OwnDefaultValue == null)
+                {
+                    return (TypeSafeObjectID<CurrencyObject>) SingletonHolder.GetInstance();
+                }
+
+                return _OwnDefaultValue;
+            }
+            set
+            {
+                _OwnDefaultValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True when DefaultValue was set on this parameter, even if it equals the shared default.
+        /// </summary>
+        [NonPersistent]
+        public bool HasOwnDefaultValue => (object)_OwnDefaultValue != null;
 
         public override ParameterBaseObject CreateParameterObjectCopy()
         {
             // The copy is built inline in the same unit of work and filled with the base parameter
-            // fields only.
+            // fields and the own default; the saved values stay with this parameter.
             CurrencyParameterObject parameterObject = new CurrencyParameterObject(UnitOfWork);
-            ParameterBaseObject.Map(parameterObject, this);
+            Map(parameterObject, this);
             return parameterObject;
         }
 
@@ -65,14 +91,22 @@
 
         public override void MapFrom(ParameterBaseObject parameterBaseObject)
         {
-            // The cast throws InvalidCastException for any other parameter type before the base
-            // fields are mapped.
-            ParameterBaseObject.Map(this, (CurrencyParameterObject) parameterBaseObject);
+            // The cast throws InvalidCastException for any other parameter type before anything
+            // is mapped.
+            Map(this, (CurrencyParameterObject) parameterBaseObject);
         }
 
         public void MapFrom(DateTimeParameterObject dateTimeParameterObject)
         {
             ParameterBaseObject.Map(this, dateTimeParameterObject);
+        }
+
+        public static void Map(CurrencyParameterObject destinationCurrencyParameterObject, CurrencyParameterObject sourceCurrencyParameterObject)
+        {
+            ParameterBaseObject.Map(destinationCurrencyParameterObject, sourceCurrencyParameterObject);
+            // The field is copied, not DefaultValue: a source that follows the shared default must
+            // not pin the destination to the currency that is shared right now.
+            destinationCurrencyParameterObject._OwnDefaultValue = sourceCurrencyParameterObject._OwnDefaultValue;
         }
 
         public static void Map(DateTimeParameterObject destinationDateTimeParameterObject, DateTimeParameterObject sourceDateTimeParameterObject)
